When the mail list holds too few mails to fill its visible rows and the next page arrives, the new mails stay invisible because nothing redraws the list. They should appear as soon as they load. A user scrolling a full list must not lose their place.

Adjust takes a newly loaded page, adds the mails whose UID is not already held and lowers wrapcontent.minIndex to match. It stops there: its own comment says rows are not redrawn and that new mails appear as the user scrolls to them. That only works when every pooled row is already showing a mail. If some rows are unused, they are probably switched off from the last full draw, and scrolling has little or nothing to wrap, so the new mails have no way onto the screen.

Suppose two mails are held and the page brings the total to ten. Today minIndex becomes -9, yet only the two old rows are drawn. With the new lines prevCount is 2, which is below both ten and the pool size of six, so the list is redrawn. If ten are held and the page makes twenty, prevCount is not below six, so only minIndex moves, to -19, exactly as now.

I considered redrawing after every page, but the parameterless Refresh puts the list back at the top, which would throw the user out of position each time they reach the end of a long list. Switching on just the missing rows inside Adjust would avoid that, but it would repeat layout work Refresh already does, along with the empty label and the receive-all button. Reusing Refresh only when rows were unfilled keeps one drawing path, and a jump to the top matters little with so short a list.

The redraw also has to require that the page really added something. A redraw can probably trigger another load request through the wrap content, so redrawing after a page of only duplicates could keep asking for pages forever. Since each redraw needs the held count to grow from below the row count, the chain ends. A test should pin down growth from zero and from two mails, growth from exactly six, which must not redraw, and a page with nothing new.

@@ -84,6 +84,7 @@
 
     public void Adjust(MailGroupScene.RecvMailDatas recvDatas)
     {
+        int prevCount = this.maildatalist.Count;
         this.totalMailCount = recvDatas.totalCount;
         for(int i = 0 ; i < recvDatas.lstMail.Count ; i++)
         {
@@ -94,9 +95,13 @@
         }
 
         // Real indices are the negated mail index, so with 7 mails minIndex is -6 and indices 0 to
-        // -6 are reachable. Rows are not redrawn here; new mails appear as the user scrolls to
-        // them.
+        // -6 are reachable. When every row was already in use, rows are not redrawn and new mails
+        // appear as the user scrolls to them, which keeps the scroll position.
         this.wrapcontent.minIndex = -(this.maildatalist.Count-1);
+        if ( this.IsRedrawNeeded(prevCount) )
+        {
+            this.Refresh();
+        }
     }
 	
     private bool IsEqurlsData(MailData data)
@@ -241,6 +246,17 @@
         return(false);
     }
 
+    private bool IsRedrawNeeded(int prevCount)
+    {
+        // Unused rows are not filled by scrolling. A page that added nothing must not redraw,
+        // because redrawing can ask for the next page again.
+        if (prevCount < this.maildatalist.Count && prevCount < this.maillistItem.Count)
+        {
+            return(true);
+        }
+        return(false);
+    }
+
     private bool IsVilidMail(int realIndex)
     {
         int orgIdx = -realIndex;
